When the registry round-trip test fails on the values it loads back, the failure shows only an expected and an actual value. Nobody can tell whether saving wrote the wrong thing or loading misread it, and the per-test key is gone once the test ends. A failure there should also report what the registry key held, with every current check kept as strict.

After the second Load, the test checks Width, Folder and NotPersisted with bare Assert.Equal and Assert.Null calls. Each covers a whole round trip, a save followed by a load, yet reports only the last step. A wrong Width can mean that the value was never written, was written under another name or kind, or was written correctly and read badly. Those are different faults in different places, and the key that would tell them apart does not outlive the test, because cleanup runs in the finally block.

Suppose loaded.Width comes back as 640. Today the message amounts to expected 1024, actual 640, and the reader has to rerun under a debugger and stop before cleanup. With the new lines it reads "Width: expected 1024, loaded 640." followed by the key's full name, each value with its name, kind and data, and the subkey names. If the key holds zero values, suspicion falls on saving; if Width is there as 1024, it falls on loading. For NotPersisted, a loaded "x" is reported along with the key content, which shows whether the property was written at all.

I put the content in the assertion message instead of writing it to the console. Console text is easily separated from the failing test or not captured by the runner, while the message travels with the failure. Keeping the key after a failure would also preserve the evidence, but it would leave litter in the user's registry and help nobody reading results from a build machine. The cost is that Assert.Equal and Assert.Null have no message parameter, so the three checks become Assert.True with a message. They stay as strict: integer equality, ordinal string equality through ==, and a null comparison. The expected and loaded values then have to be spelled out in the text, and I do that for each one.

The description is built before the first check, so it also runs when everything passes, and it must not fail by itself. OpenSubKey returns null for a missing key, so DescribeKey says that the key does not exist. The key is opened read-only and disposed, so no handle should get in the way of cleanup. A null Folder is printed as "(null)", since an empty gap would look like an empty string. Binary or multi-string data would appear only as a type name, but the value's kind stands next to it, which is enough for an int and a string property. I list subkeys by name only, without descending into them; that at least reveals a value stored one level too deep.

The snapshot is taken after Load, not between Save and Load. Load probably only reads, so the content should be what Save left behind. I see no need for a separate test of the helper; what matters is that the same three outcomes are still pinned down. To check the text, it is enough to change one expected value temporarily and read the resulting message.

@@ -62,16 +62,42 @@
                 var loaded = new WindowSettings();
                 persistencer.Load(loaded);
 
-                Assert.Equal(1024, loaded.Width);
-                Assert.Equal("D:\\work", loaded.Folder);
+                // The finally block deletes the key, so a failure message has to carry its content.
+                string stored = DescribeKey(subKey);
+                Assert.True(loaded.Width == 1024,
+                    "Width: expected 1024, loaded " + loaded.Width + ". " + stored);
+                Assert.True(loaded.Folder == "D:\\work",
+                    "Folder: expected D:\\work, loaded " + (loaded.Folder ?? "(null)") + ". " + stored);
                 // NotPersisted was "x" when saved but is still null after loading, because it has
                 // no attribute.
-                Assert.Null(loaded.NotPersisted);
+                Assert.True(loaded.NotPersisted == null,
+                    "NotPersisted: expected null, loaded " + loaded.NotPersisted + ". " + stored);
             }
             finally
             {
                 // The false argument keeps the delete from throwing if the key was never created.
                 Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values and subkeys of a key under HKEY_CURRENT_USER for a failure message.
+        /// </summary>
+        private static string DescribeKey(string subKey)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                if (key == null)
+                {
+                    return "The key " + subKey + " does not exist.";
+                }
+
+                string[] values = Array.ConvertAll(
+                    key.GetValueNames(),
+                    name => "\"" + name + "\" (" + key.GetValueKind(name) + ") = " + key.GetValue(name));
+                string[] subKeys = key.GetSubKeyNames();
+                return "The key " + key.Name + " holds " + values.Length + " values [" + string.Join("; ", values)
+                    + "] and " + subKeys.Length + " subkeys [" + string.Join("; ", subKeys) + "].";
             }
         }
 
